The auto-arrange grid always fills row by row. The first free cell, the cell limit from MaxPolyscreenCells and the carry-over of cameras when the grid is resized all count cells across each row. Operators whose monitors suit a column layout cannot get cameras stacked down the left edge first. Support a column-by-column fill order, chosen by the PolyscreenFillByColumns application setting and picked up whenever polyscreen settings are applied. When the setting is true, all three of those behaviours follow that order. When it is missing or false, placement stays exactly as it is.

Every place that numbers grid cells assumes rows come first. CopyPolyscreenCells flattens the old grid with row * _prevCountColumns + col. ResetPolyscreen reads it back with row * _columns + col. GetRectAuto scans with nested row and column loops and ends the scan once row * _columns + col + 1 is greater than _maxCellsVisibleCount. So three things come from the same row-major count: which free cell a new camera gets, which cells the limit allows, and where existing cameras land after a resize. Nothing lets the caller pick another order.

The order has to come from somewhere, and PolyscreenSettings is a type the class only consumes. Adding a member to it would touch a stored settings format, so that is out. The class already reads MaxPolyscreenCells from ConfigurationManager.AppSettings, and that is the natural precedent. I read a boolean PolyscreenFillByColumns with Boolean.TryParse into an instance field, _fillByColumns. A missing key gives null and a text such as "yes" fails to parse, and both leave the row order. I wrap the read in the same try/catch-and-log shape SetMaxCellsVisible uses.

I could fold the read into SetMaxCellsVisible, but that method is public and the main window probably calls it on its own. Giving it a second job would be surprising. Instead a private SetFillOrder runs inside both SetPolyscreen and setPolyscreen, before CalcParams. The rebuild that follows then already uses the new order. The constructors do not read it. Until settings are applied the field is false, which is today's behaviour, and applying settings at startup probably happens right after construction anyway.

The numbering itself moves into one helper, GetCellIndex(row, col, rows, columns). In the column order it returns col * rows + row, otherwise row * columns + col. Copying and resetting both call it, each with their own grid size. CopyPolyscreenCells passes _prevCountRows and _prevCountColumns, so the index always falls inside the prevRows * prevColumns array. ResetPolyscreen passes _rows and _columns and keeps its existing cellIndex < initCells.Count guard. Cameras are flattened and reread in the same order inside one CalcParams, so an unchanged grid size maps every cell back onto itself whichever order is active.

If the order changes between two rebuilds, the old grid is flattened in the new order. For the same grid size that is still the identity. For a different size, cameras are repacked in the new fill order, which is what someone switching to columns would expect.

GetRectAuto needs to visit cells in fill order, not just number them differently. The first free cell found must be the first in fill order, and the capacity break must stop at the right place. I thought about one flat loop over every index, mapping each index back to a row and column. That would mean rewriting the whole scan body, and it gains nothing over swapping which dimension the outer loop walks. So the outer loop runs over lineCount lines: columns when filling by columns, rows otherwise. The inner loop runs over lineLength positions. Row and col are derived from those two counters at the top of the inner body, so the null-slot rebuild and the free-cell code below are unchanged. The capacity check becomes GetCellIndex(row, col, _rows, _columns) + 1 > _maxCellsVisibleCount. In scan order that is exactly the running cell number, so the first cell past the limit still sets overPolyscreenCapacity and ends both loops.

Here is an example with a 4 by 4 grid and MaxPolyscreenCells at 6. Today the scan hands out (0,0), (0,1), (0,2), (0,3), (1,0) and (1,1). Cell 7, at row 1, column 2, then ends the search and eviction starts. With PolyscreenFillByColumns true, the scan hands out (0,0), (1,0), (2,0), (3,0), (0,1) and (1,1). Cell 7 is index 6, which gives column 6 / 4 = 1 and row 6 % 4 = 2, so row 2, column 1 ends the search. With the setting false, the new lines compute exactly the old numbers.

For a resize, take column order with 4 rows shrinking to 3 and 4 columns. A camera at old row 0, column 1 flattens to index 1 * 4 + 0 = 4. Read back with 3 rows, index 4 becomes column 1, row 1. Under row order the existing comment's case still holds: a camera at row 1, column 0 of a 4-column grid is index 4, and index 4 becomes row 1, column 1 in a 3-column grid. In column order it is the row count, not the column count, that shifts cameras. I update the comments in both copy and reset to say so.

The eviction branch, TryTakeCell and CleanCell still loop row by row, and they can stay that way. Eviction reuses the cell that held the evicted key and returns that window's geometry. TryTakeCell and CleanCell match cells by CamId, so the order they search in does not change which cell is affected. GetRectInfo does not number cells at all, and the manual path numbers them only through its GetRectAuto fallback for cameras without a stored position.

One edge case inside the scan is the null-slot rebuild. It calls CalcParams without changing _rows or _columns, so lineCount and lineLength computed before the loop stay valid. Because it does not call SetFillOrder, the order cannot change mid-scan.

A test should pin three things down. With the setting absent or false, free cells and the capacity cut-off match today's row-major sequence. With it true on a 4 by 4 grid and a limit of 6, the six placements run down column 0 and then column 1, and the seventh request evicts. A 4 to 3 row resize in column order moves a camera from row 0, column 1 to row 1, column 1. An unparsable value behaves like false.

Callers notice only the new setting. The public signatures of SetPolyscreen, SetMaxCellsVisible and GetRect stay the same, and the existing comment above SetPolyscreen's rebuild is reworded to mention that the fill order is read first.

@@ -213,9 +213,10 @@
         {
             if (this._polyscreenCells == null) return null;
 
-            // Flattens the old grid row by row using the previous column count and leaves null for
-            // empty cells. An occupied cell at old row 1, column 0 of a 4-column grid lands at
-            // index 4.
+            // Flattens the old grid in fill order using the previous grid size and leaves null for
+            // empty cells. Filling by rows, an occupied cell at old row 1, column 0 of a 4-column
+            // grid lands at index 4; filling by columns, one at old row 0, column 1 of a 4-row grid
+            // lands at index 4.
             var cells = new Cell[this._prevCountRows * this._prevCountColumns];
             for (var row = 0; row < this._prevCountRows; row++)
             {
@@ -223,7 +224,7 @@
                 {                    
                     if (this._polyscreenCells[row, col] != null && !this._polyscreenCells[row, col].isEmpty)
                     {
-                        cells[row * this._prevCountColumns + col] =
+                        cells[this.GetCellIndex(row, col, this._prevCountRows, this._prevCountColumns)] =
                                     this._polyscreenCells[row, col];
                     }
                 }
@@ -234,8 +235,10 @@
 
         private void ResetPolyscreen(IReadOnlyList<Cell> initCells)
         {
-            // Reads the flat array back using the new column count, so cameras shift when the
-            // column count changes: index 4 becomes row 1, column 1 in a 3-column grid.
+            // Reads the flat array back in fill order using the new grid size, so cameras shift
+            // when the length of a line changes. Filling by rows, index 4 becomes row 1, column 1
+            // in a 3-column grid; filling by columns, index 4 becomes row 1, column 1 in a 3-row
+            // grid.
             this._polyscreenCells = new Cell[this._rows, this._columns];
             var existingPolyscCells = new List<Cell>();
 
@@ -243,7 +246,7 @@
             {
                 for (var col = 0; col < this._columns; col++)
                 {                    
-                    var cellIndex = row * this._columns + col;
+                    var cellIndex = this.GetCellIndex(row, col, this._rows, this._columns);
                     if (initCells != null && cellIndex < initCells.Count && initCells[cellIndex] != null)
                     {
                         existingPolyscCells.Add(initCells[cellIndex]);
@@ -347,6 +350,7 @@
             _aspectRatio = aspectRatio;
             _screenNumberMaximized = screenNumberMaximized;
 
+            SetFillOrder();
             CalcParams();
 
             SetMaxCellsVisible();
@@ -428,10 +432,39 @@
             this._aspectRatio = settings.SaveAspectRatio;
             this._screenNumberMaximized = settings.FullScreenMonitor;
 
-            // The grid is rebuilt with the new geometry before the cell limit is reread from
-            // configuration.
+            // The fill order is reread first so the rebuild packs cameras in that order; the grid
+            // is rebuilt with the new geometry before the cell limit is reread from configuration.
+            SetFillOrder();
             CalcParams();
             SetMaxCellsVisible();
+        }
+
+        /// <summary>
+        /// Fill order of the grid, taken from the PolyscreenFillByColumns setting. When true, cells
+        /// are numbered down each column before moving on to the next column.
+        /// </summary>
+        private bool _fillByColumns;
+
+        private void SetFillOrder()
+        {
+            try
+            {
+                bool fillByColumns;
+                // A missing or unparsable value keeps the row-by-row order.
+                _fillByColumns = Boolean.TryParse(ConfigurationManager.AppSettings["PolyscreenFillByColumns"], out fillByColumns) && fillByColumns;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteEntry(ex.Message + "\n" + ex.StackTrace, Level.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Position of a cell in fill order, counted from 0, for a grid of the given size.
+        /// </summary>
+        private int GetCellIndex(int row, int col, int rows, int columns)
+        {
+            return _fillByColumns ? col * rows + row : row * columns + col;
         }
 
         private static readonly int DEFAULT_CELLS_VISIBLE = 32;
@@ -578,18 +611,25 @@
             }
 
             var overPolyscreenCapacity = false;
-
-            for (var row = 0; row < _rows; row++)
+            // The outer loop walks rows, or columns when the grid fills by columns, so cells are
+            // visited in fill order.
+            var lineCount = _fillByColumns ? _columns : _rows;
+            var lineLength = _fillByColumns ? _rows : _columns;
+
+            for (var line = 0; line < lineCount; line++)
             {
                 if (overPolyscreenCapacity) break;
                 
-                for (var col = 0; col < _columns; col++)
-                {
-                    // Cells are numbered from 1 in row-major order, and the scan stops past
-                    // _maxCellsVisibleCount. With 4 columns and a limit of 10, cell number 11 (row
-                    // 2, column 2) ends the search, so eviction follows even if later cells are
-                    // free.
-                    if ((row * _columns + col + 1) > _maxCellsVisibleCount)
+                for (var pos = 0; pos < lineLength; pos++)
+                {
+                    var row = _fillByColumns ? pos : line;
+                    var col = _fillByColumns ? line : pos;
+
+                    // Cells are numbered from 1 in fill order, and the scan stops past
+                    // _maxCellsVisibleCount. In a 4 by 4 grid with a limit of 6, cell number 7 ends
+                    // the search: row 1, column 2 when filling by rows, row 2, column 1 when filling
+                    // by columns. Eviction follows even if later cells are free.
+                    if ((GetCellIndex(row, col, _rows, _columns) + 1) > _maxCellsVisibleCount)
                     {
                         overPolyscreenCapacity = true;
                         break;
